The priority queue in the layout code can only order its elements by their own CompareTo, so it always hands back the greatest one first. Code that needs the smallest element first, or needs to rank the same objects by a different key, has to wrap the elements or invert CompareTo on the class itself, which affects every other use of that class. Let a caller supply its own ordering when creating the queue. Queues created with only a capacity must behave exactly as today, and elements still have to implement IComparable.

The ordering of this heap is fixed in one expression: Less returns heap[a].CompareTo(heap[b]) < 0. The only public constructor takes a capacity, so nothing a caller passes in can influence that comparison. The element class therefore decides the priority, and DeleteMax is documented as returning the element with the greatest value in that sense.

That is a real limit for a layout queue. A class has only one CompareTo through IComparable, but the same objects can reasonably be ranked by different keys in different steps, and some algorithms want the smallest key first. Today the choices are a wrapper object for each element or a reversed CompareTo, and the second changes sorting everywhere else the class is used. The ordering belongs to the queue instance, so it should be given when the queue is constructed.

I let a second constructor accept an IComparer<T>, which is the standard type for this purpose and lives in System.Collections.Generic, a namespace a queue built on List<T> already needs. A boolean for a minimum-first queue would be smaller, but it would only cover the reversed case and not a different key. A settable property would be worse, because changing the ordering while elements are stored would leave the heap arranged by the old rule. For the same reason the field is readonly.

The capacity-only constructor forwards to the new one with a null comparer, so the placeholder in slot 0 is still set up in one place. Null means that Less falls through to the existing CompareTo call. I considered substituting Comparer<T>.Default and dropping the branch, but that comparer prefers IComparable<T> when the element type implements it, whereas the present line calls the non-generic IComparable.CompareTo that the type constraint guarantees. A class that implements both differently would then change order silently, so the branch is worth its two lines.

Strings make a handy example, since string is a class and implements IComparable. With "apple" in slot a and "pear" in slot b, Less returns true today, because "apple" compares below "pear", and a queue holding both gives back "pear" first. With a comparer that returns y.CompareTo(x) for its arguments x and y, the same call to Less evaluates "pear".CompareTo("apple"), which is positive, so Less returns false and DeleteMax should give "apple". Without a comparer, the result for both calls stays what it is now.

DeleteMax keeps its name, because callers rely on it and because it still returns the maximum of whatever ordering is in force. Its return description does need to say so, since under a reversing comparer the greatest element is the one that CompareTo considers smallest. The description of Less needs the same care, and the class remarks should state that the choice exists. They should also say that the comparer has to stay consistent while elements are queued. If it reads a key that changes, the affected item has to go through Update, just as it does when its own priority changes.

One edge case is the placeholder: slot 0 holds default(T), which is null for a class, and a custom comparer may not accept null. The constructor comment puts the root's children at 2 and 3, so index 0 should never be compared; the loops that call Less probably already stop at the root, and I still have to check that. I also want to confirm that every ordering decision goes through Less, because a stray direct CompareTo would mix two orderings in one heap. I leave the IComparable constraint in place, since the fallback depends on it.

A test should insert several elements in mixed order into a queue with a reversing comparer and check that repeated DeleteMax calls return them in ascending order. The same elements in a capacity-only queue should come out in descending order, and passing null explicitly should match that. A further case should change one item's key under a custom comparer, call Update, and check that the item comes out in its new position.

@@ -11,6 +11,12 @@
 	/// <remarks>
 	/// Operations of the queue are proportional to log N, where N is the
 	/// queue size.
+	/// <para>
+	/// By default the elements are ordered by their own CompareTo method. A comparer given
+	/// to the constructor replaces that ordering, for instance to get the smallest element
+	/// first or to rank the elements by another key. The comparer must give consistent
+	/// results while elements are queued; call Update for an item whose key has changed.
+	/// </para>
 	/// </remarks>
 	internal class PriorityQueue<T> where T : class, IComparable
 	{
@@ -19,7 +25,21 @@
 		/// </summary>
 		/// <param name="capacity">Initial capacity of the queue.</param>
 		public PriorityQueue(int capacity)
+			: this(capacity, null)
 		{
+		}
+
+		/// <summary>
+		/// Initializes a new instance of the PriorityQueue class that orders
+		/// its elements with the specified comparer.
+		/// </summary>
+		/// <param name="capacity">Initial capacity of the queue.</param>
+		/// <param name="comparer">Defines the ordering of the elements, or null to use
+		/// their own CompareTo method.</param>
+		public PriorityQueue(int capacity, IComparer<T> comparer)
+		{
+			this.comparer = comparer;
+
             // Slot 0 holds a placeholder so the children of k sit at 2k and 2k+1 and the parent at
             // k/2. For example, the children of 3 are 6 and 7.
             heap = new List<T>(capacity);
@@ -45,7 +65,8 @@
 		/// Finds the the element with greatest value, deletes it from the heap, and
 		/// returns it to the caller. 
 		/// </summary>
-		/// <returns>The element with the greatest value.</returns>
+		/// <returns>The element with the greatest value in the ordering of this queue. If a
+		/// comparer reverses the natural ordering, that is the smallest element.</returns>
 		public T DeleteMax()
 		{
 			// The maximum at the root is swapped to the last slot, and the shortened heap is
@@ -60,11 +81,16 @@
 
 		/// <summary>
 		/// Checks whether the specified element has smaller value
-		/// than another specified element.
+		/// than another specified element, in the ordering of this queue.
 		/// </summary>
 		/// <returns>True if the A element is smaller, otherwise it returns false.</returns>
 		bool Less(int a, int b)
 		{
+			if (comparer != null)
+				return comparer.Compare(heap[a], heap[b]) < 0;
+
+			// Comparer<T>.Default is not used here, because it prefers IComparable<T> and could
+			// order elements differently from the IComparable implementation.
 			return heap[a].CompareTo(heap[b]) < 0;
 		}
 
@@ -131,6 +157,10 @@
 			get { return size == 0; }
 		}
 
+		// Ordering supplied by the creator of the queue; null selects the elements' CompareTo.
+		// It is fixed for the lifetime of the queue, as a change would invalidate the heap.
+		readonly IComparer<T> comparer;
+
         List<T> heap;
 		int		size;
 	}
